Once the rage starts, the HUD meter switches to one flat tint and keeps it until the rage stops. Only the shrinking bar tells the player that the rage is nearly over, and in a fight that is easy to miss. Give the meter a clear low-charge warning while enraged: the bar and the multiplier should pulse towards a warning colour, faster as the charge nears zero, and return to their usual colours when the charge recovers or the rage stops. Designers must be able to tune it or turn it off. Above the warning level, and outside rage, the meter should look as it does now.

At the moment the meter has two looks. StartEnrage writes the red, green and blue of enragedColor into barFill, StopEnrage writes those of normalColor back, and nothing in between depends on how much charge is left. UpdateEnrageGUI receives the charge, but uses it only for the bar's x scale. At the very moment when the player has to decide whether to commit to one more attack, the meter offers nothing but a short bar in the same orange it has had since the rage began.

The information needed is already here. The charge arrives as a number from 0 to 1, and the class knows when the rage starts and stops, because both go through its own methods. What is missing is a remembered enraged state and something that turns a low charge into a visible signal. I want that signal to live in the meter, so that FlamePrincessActor goes on making the calls it makes today and needs no new ones.

The obvious alternative is a coroutine started in StartEnrage and stopped in StopEnrage. I decide against it. StartEnrage is hooked to the button's OnDown, and the actor both listens to the same button and calls StartEnrage itself, so one press may well reach the method twice, and a coroutine would need care not to run double or start over. Unity also refuses to start a coroutine on an inactive object, whereas setting a tint works there. UpdateEnrageGUI is driven every frame with the fresh charge, so stepping the pulse there gives me the charge and the frame's tick together.

Stepping inside UpdateEnrageGUI has one more advantage. The method ends by committing multiplierText, and the text colour has to be set before that Commit to show in the same frame. I therefore step the warning after the bar is scaled and before the text is assigned. The price is that the pulse advances per call, so a caller that updates twice in a frame gets a pulse twice as fast. The summary on the method should say that it expects one call per frame.

The pulse rate changes with the charge, and that rules out computing the wave from elapsed time multiplied by the current rate: each change of rate would shift the whole wave and the colour would jump. I add up a phase instead, each step being EnhancedTime.DeltaTimeScaled times the rate, wrapped to one with Mathf.Repeat. The blend is half of one minus the cosine of that phase, so it begins at 0 and the warning grows out of the enraged tint without a flash on its first frame.

For the defaults I take a warning level of 0.25, 1.5 pulses a second at that level and 4 a second at zero charge. Take a charge of 0.1 during rage, a meter fully faded in and a first step of 0.1 seconds. Today the bar is scaled to 0.1 and stays at enragedColor, which is 1, 0.45, 0.1 by default. With the warning, the rate is 3 pulses a second, the phase reaches 0.3 and the blend is about 0.65. With a default warning colour of 1, 0.95, 0.4 the bar then shows roughly 1, 0.78, 0.30, still scaled to 0.1.

At a charge of 0.5 during the same rage the comparison with 0.25 fails, the blend is 0 and the bar shows exactly enragedColor, just as it does now. A charge of exactly 0.25 also counts as not low, because the test is a strict less-than. The same comparison provides the off switch: with the level set to 0, no charge from 0 to 1 is below it, and the division by the level is never reached for those values.

Colour writing needs some tidying first. SetAlpha currently reads the colour back from barFill and multiplierText and replaces only the alpha. That is fine while the colour in the sprite is the whole truth, but with a pulse the sprite holds a blended value, and keeping base, blend and alpha apart is safer than recovering them from it. I want one method that composes both colours from the base tint, the warning blend and the current alpha, with SetAlpha, StartEnrage, StopEnrage and the warning all going through it. A fade during the warning then keeps the pulse, and a pulse during a fade keeps the alpha.

This makes the text's own colour something to remember, so Awake has to capture it next to normalColor, before its SetAlpha(0f) call. The one consequence is that other code recolouring the bar or the multiplier directly while the game runs would be overwritten at the next fade or rage change, where today a fade preserves it. The actor appears to touch only the methods, the flags and the button, so I expect no conflict, but scene scripts that reach into the text mesh are still worth checking.

The ends of the warning matter as much as its start. If the charge climbs back to the level during rage, phase and blend go to 0 and the bar settles on enragedColor again. StopEnrage has to clear both as well, otherwise a rage that ends in mid-pulse would leave the normal bar half yellow. StartEnrage, on the other hand, should not clear anything: outside rage the blend is always 0, and a repeated call during a rage must not restart the wave, or a caller that repeats it every frame would hold the warning at its first step.

Outside rage the stepping returns at once. That matters because the charge is probably low for much of normal play while it builds up, and a meter that flashes its warning then would say the opposite of what is meant. I assume that the actor lowers the charge it passes while the rage runs; if it did not, the warning would simply never appear, and the meter would look as it does now.

The tuning values become public fields beside the fade timings, so they appear in the inspector like the rest. Existing prefabs have no stored values for them and pick up the defaults, so the warning is on everywhere without touching a scene. That is a visible change and an intended one. The existing fields and method signatures keep their names and types, and the actor's calls compile unchanged.

A test should pin the boundaries rather than the exact curve. After StartEnrage, an update at 0.5 leaves the bar at enragedColor with the current alpha. An update at 0.1 with a non-zero time step moves it towards the warning colour, and the x scale is 0.1 in both worlds. A second StartEnrage in the middle of the warning leaves the colour where it is. StopEnrage brings back the bar's and the text's original colours, and an update at 0.1 after that changes neither of them. With the warning level at 0, no charge in range alters the tint.

@@ -4,7 +4,8 @@
  * the meter in, and StartWaitingToHideGUI fades it out after hideDelay seconds unless the actor
  * clears waitingToHideGUI first. In manual rage mode ShowEnrageButton shows the rage button; a
  * press on it, or StartEnrage in automatic mode, hides the button and tints the bar with
- * enragedColor until StopEnrage.
+ * enragedColor until StopEnrage. While enraged, a charge below warningCharge makes the bar and the
+ * multiplier pulse towards warningColor, faster and faster as the charge runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +21,33 @@
 	public float amountOfTimeForFadeOut = 0.5f;
 	public float hideDelay = 2f;
 
+	/// <summary>
+	/// The charge (0 to 1) below which the enraged meter starts to pulse; 0 turns the warning off.
+	/// </summary>
+	public float warningCharge = 0.25f;
+	public Color warningColor = new Color(1f, 0.95f, 0.4f, 1f);
+	/// <summary>
+	/// Pulses per second when the charge has just dropped below warningCharge, and when it is empty.
+	/// </summary>
+	public float warningPulsesAtStart = 1.5f;
+	public float warningPulsesAtEnd = 4f;
+
 	[HideInInspector]
 	public bool showingGUI;
 	[HideInInspector]
 	public bool waitingToHideGUI;
 
 	Color normalColor;
+	Color normalTextColor;
 	float alpha;
+	bool enraged;
+	float warningPhase;
+	float warningBlend;
 
 	void Awake()
 	{
 		normalColor = barFill.color;
+		normalTextColor = multiplierText.color;
 		enragedButton.OnDown += StartEnrage;
 		enragedButton.gameObject.SetActive(false);
 		SetAlpha(0f);
@@ -38,10 +55,12 @@
 
 	/// <summary>
 	/// The bar's x scale is the charge, so 0.5 shows a half-full bar; the text reads like "x3".
+	/// Each call also advances the low-charge warning by one frame, so call it once per frame.
 	/// </summary>
 	public void UpdateEnrageGUI(float enrage, float multiplier)
 	{
 		barFill.scale = new Vector3(enrage, barFill.scale.y, barFill.scale.z);
+		UpdateWarning(enrage);
 		multiplierText.text = "x" + multiplier;
 		multiplierText.Commit();
 	}
@@ -70,13 +89,16 @@
 	public void StartEnrage()
 	{
 		enragedButton.gameObject.SetActive(false);
-		barFill.color = new Color(enragedColor.r, enragedColor.g, enragedColor.b, alpha);
+		enraged = true;
+		ApplyColors();
 	}
 
 	public void StopEnrage()
 	{
 		enragedButton.gameObject.SetActive(false);
-		barFill.color = new Color(normalColor.r, normalColor.g, normalColor.b, alpha);
+		enraged = false;
+		ClearWarning();
+		ApplyColors();
 	}
 
 	/// <summary>
@@ -110,12 +132,49 @@
 		SetAlpha(targetAndTime[0]);
 	}
 
+	/// <summary>
+	/// The phase is added up step by step because the pulse rate changes with the charge. The blend
+	/// starts at 0, so the warning grows out of the enraged tint without a jump.
+	/// </summary>
+	void UpdateWarning(float enrage)
+	{
+		if (!enraged)
+		{
+			return;
+		}
+		if (enrage < warningCharge)
+		{
+			float rate = Mathf.Lerp(warningPulsesAtEnd, warningPulsesAtStart, enrage / warningCharge);
+			warningPhase = Mathf.Repeat(warningPhase + EnhancedTime.DeltaTimeScaled * rate, 1f);
+			warningBlend = 0.5f - 0.5f * Mathf.Cos(warningPhase * 2f * Mathf.PI);
+		}
+		else
+		{
+			ClearWarning();
+		}
+		ApplyColors();
+	}
+
+	void ClearWarning()
+	{
+		warningPhase = 0f;
+		warningBlend = 0f;
+	}
+
 	void SetAlpha(float a)
 	{
 		alpha = a;
-		Color c = barFill.color;
-		barFill.color = new Color(c.r, c.g, c.b, a);
-		Color t = multiplierText.color;
-		multiplierText.color = new Color(t.r, t.g, t.b, a);
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Composes both colors from the base tint, the warning blend and the current alpha.
+	/// </summary>
+	void ApplyColors()
+	{
+		Color bar = Color.Lerp(enraged ? enragedColor : normalColor, warningColor, warningBlend);
+		barFill.color = new Color(bar.r, bar.g, bar.b, alpha);
+		Color text = Color.Lerp(normalTextColor, warningColor, warningBlend);
+		multiplierText.color = new Color(text.r, text.g, text.b, alpha);
 	}
 }
